A combo box property tells its listeners that Value has changed every time the value object inside it announces a change. Code that moves both the selection and the text therefore notifies listeners twice, and the first time they read a new selection next to the old text.

Callers need a way to make several edits to the value object as one step, with a single notification once all are done, and none if nothing changed. Steps may be nested. Replacing the whole value must still be reported at once, and code that doesn't use grouping must behave as today.

Value_PropertyChanged answers every PropertyChanged from the current value object with OnChange("Value"). It ignores which member changed and keeps no memory between calls, so the number of reports equals the number of events the object raises. That is right for a single edit by the user, but wrong for code that changes two members which belong together.

Take a value with index 0 and text "Red" that code wants to move to index 2 and text "Blue". Assuming ComboBoxValue raises one event per member, which the header comment about SelectedIndex and Text suggests, setting the index calls OnChange("Value") while the object holds 2 and "Red". Setting the text calls it again with 2 and "Blue". A listener that stores or redraws the value on each report handles a pair nobody meant to exist, and then does the work again.

A caller can already avoid this by building a fresh ComboBoxValue and assigning it to Value, since the replacement arrives as one change. But that gives up the object other code may be holding, and the handler has to move to the new one. The class exists to forward edits made inside the object, so grouping those edits belongs here too. I also considered comparing a snapshot and dropping reports that look half finished, but nothing in an event says whether another edit will follow. Only the caller knows where the group ends, so the caller has to mark it.

I therefore add BeginValueEdit and EndValueEdit, backed by a depth counter and a pending flag. While the depth is above zero, Value_PropertyChanged sets the flag and returns. When the depth falls back to zero, EndValueEdit calls OnChange("Value") once if the flag is set. With the example above inside a group, both events only set the flag, and the listener gets one call and reads 2 and "Blue". With no group open the depth is 0, the new condition is false, and each event reaches OnChange("Value") exactly as it does now.

A counter rather than a boolean matters because a helper that groups its own edits may be called from code that has already opened a group. With a boolean, the inner end would report too early and the outer edits would go out one by one again. With the counter, the depth goes 1, 2, 1, 0 and only the last step reports. An empty group, or one whose edits raise no event, leaves the flag false and says nothing, which keeps listeners from doing work for no change. Edits that cancel each other out still produce one report, because the flag records that events happened and does not compare values.

Replacing Value inside a group needs care. This class learns about a replacement only through ChangeEvent, the same event its listeners probably use, so it cannot hold that report back and should not try. What it can do is avoid a stale second one. Suppose the text is edited, and then Value is set to another object before the group ends. The replacement is announced straight away, and listeners see the new object. The earlier edit belonged to an object that is no longer current, so reporting it at the end would be noise. I clear the flag in ValuePropertyUseCodec_ChangeEvent next to the assignment of _currentValue. An edit made to the new object afterwards sets the flag again and is reported at the end of the group.

That same handler probably runs for OnChange("Value") as well, since the name it tests is the one we pass. Clearing the flag there is harmless in that case, because the listeners have just been told to read the current state. In EndValueEdit I still clear it before calling OnChange, so the state is already clean if a listener throws or opens a group of its own in response. Such a nested reaction starts from depth 0 and produces its own single report.

An EndValueEdit without an open group is a programming error. Letting the counter go to -1 would make the next BeginValueEdit bring it to 0, and that group would silently fail to hold anything back. I throw an InvalidOperationException instead, which needs the System namespace. The opposite mistake, a missing end, leaves the property silent about later edits, so the comment on BeginValueEdit tells callers to use a finally block.

During a group the object itself changes immediately; only the report waits. Code that reads Value, or turns it into text through ValueToText, gets the edited content before listeners have heard of it. I think that is the least surprising rule, and the comment says so. The header comment also has to change, because it states without exception that edits reach listeners through OnChange. Nothing here makes the counter safe across threads, and I don't plan to add that, since the existing hooking and unhooking takes no lock either.

Tests should count reports of "Value" on a property holding a non-null object. Two edits without a group should give as many reports as today, and the same edits inside a group should give none until the end and then one. Nested groups should report only at the outer end, and an empty group never. An edit followed by a replacement should report the replacement at once and nothing at the end, while an edit to the new object afterwards should add one. An unmatched end should throw and leave the next group working.

@@ -2,8 +2,10 @@
  * Wraps a ComboBoxValue as a framework value property, stored as XML text, and reports changes
  * made inside the current value object as changes of Value. Whenever Value is replaced, the
  * handler moves from the old object to the new one, so edits to SelectedIndex or Text reach the
- * property's listeners through OnChange.
+ * property's listeners through OnChange. Between BeginValueEdit and EndValueEdit such edits are
+ * collected and reach the listeners as one change.
  */
+using System;
 using System.ComponentModel;
 using Braveren.AppFramework;
 
@@ -12,6 +14,14 @@
     public class ValuePropertyComboBox : ValueProperty<ComboBoxValue>
     {
         ComboBoxValue _currentValue;
+
+        // Number of open edit groups; changes inside the value object are held back while it is
+        // above zero.
+        int _valueEditDepth;
+
+        // True when the current value object has changed inside an edit group and the listeners
+        // have not been told yet.
+        bool _valueEditPending;
 
         /// <summary>
         /// The change handler is attached before Init, so any Value change that Init raises already
@@ -43,6 +53,10 @@
 
                 _currentValue = Value;
 
+                // This report already makes the listeners read the current value, so edits held
+                // back before it need no report of their own.
+                _valueEditPending = false;
+
                 // Add handler to new value
                 if (_currentValue != null)
                     _currentValue.PropertyChanged += new PropertyChangedEventHandler(Value_PropertyChanged);
@@ -51,6 +65,13 @@
 
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Inside an edit group the change is only noted; EndValueEdit reports it.
+            if (_valueEditDepth > 0)
+            {
+                _valueEditPending = true;
+                return;
+            }
+
             OnChange("Value");
         }
 
@@ -61,6 +82,38 @@
         {
             return ((value1 != null && value1.Equals(value2)) ||
                     (value1 == null && value2 == null));
+        }
+
+        /// <summary>
+        /// Starts a group of edits inside the current value object. Until the matching
+        /// EndValueEdit the edits are visible through Value but not reported to the listeners.
+        /// Groups may be nested. Call EndValueEdit in a finally block, otherwise the property
+        /// stays silent about later edits.
+        /// </summary>
+        public void BeginValueEdit()
+        {
+            _valueEditDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. The end of the outermost group reports a single change of Value
+        /// if the value object has changed since the last report, and nothing otherwise.
+        /// Replacing Value is always reported at once, also inside a group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of edits is open.</exception>
+        public void EndValueEdit()
+        {
+            if (_valueEditDepth == 0)
+                throw new InvalidOperationException("EndValueEdit was called without a matching BeginValueEdit.");
+
+            _valueEditDepth--;
+
+            if (_valueEditDepth == 0 && _valueEditPending)
+            {
+                // Cleared first, so a listener that throws or edits again finds a clean state.
+                _valueEditPending = false;
+                OnChange("Value");
+            }
         }
 
         public override string ValueToText()
